Staging an update downloads every release file with no sign of how far it has got. On a slow connection the import window can only show a busy state for what may be several megabytes and up to 30 seconds per host per file. Callers should be able to pass an optional progress sink to Stage that receives the bytes received so far across all files. They should also be able to read the total size of an offer so they can draw a bar. Existing calls that pass only the offer, root and token must behave exactly as today.

Today `Stage` walks `offer.Release.Files` in a single expression. For each file it awaits `Fetch`, which tries each host in turn and buffers the body into a `MemoryStream` in 8192-byte chunks. It then writes the bytes to the temp folder. Nothing leaves `Fetch` until the whole file is in memory, so a caller such as the import window, which runs `Stage` inside `Task.Run`, learns only that the task has finished or failed.

The natural unit of progress is bytes, because that is what the read loop counts and what `limit` bounds. I add an optional trailing `IProgress<long>? progress=null` to `Stage`. The standard `IProgress<T>` fits how the caller already works: a `Progress<long>` created on the UI side marshals reports back for it, and `Stage` does not have to know about threads. Because the parameter is last and optional, every existing call that passes offer, root and token still compiles and sees no reports.

The caller also needs a total. Each file carries `file.Size`, which `Stage` already passes to `Fetch` as its hard limit. The sum of those sizes is therefore an upper bound on what can ever be received. I expose it on the offer as `DownloadSize`, a computed property on the `UpdateOffer` record, summed as `long` so a large release cannot overflow. As a property with a body and no backing field, it does not take part in the record's equality or its positional shape, so `new(latest)` in `Check` and anything that compares offers behave as before.

The reporting itself belongs in `Fetch`, because only the read loop sees bytes arrive. I thought about handing `Fetch` a callback delegate built in `Stage` from a lambda. That needs a cast in a conditional, plus nullable juggling around a captured parameter. Passing the same `IProgress<long>?` down together with a `long offset`, both optional, is simpler. `Check`'s call `Fetch(path,16384,token)` stays untouched and keeps reporting nothing.

Retrying is the tricky case. `Fetch` moves on to the next host after an HTTP error, a failed status or the per-host timeout, and the new host starts the file from byte zero. If reports simply accumulated, bytes from a host that failed part-way would be counted twice, and the bar could pass the total. So each attempt that gets a success status first reports `offset` on its own. After each chunk it reports `offset+output.Length`, the bytes from this host only. On a retry the bar therefore falls back to where the file began, which is the honest picture. A host that answers with a failed status never reaches the read loop and reports nothing.

In `Stage` I keep a running `done`. It starts at 0 and grows by `data.Length` after each file is written, and it is passed as the offset for the next file. Because `Fetch` throws once `output.Length+read>limit`, no file can contribute more than its `file.Size`. Every reported value is then at most `DownloadSize`, and that invariant is worth a test. To track `done` I split the one-line `foreach` into a block that fetches into a local and then writes it. The order of fetch, write, verify, manifest and move is unchanged, and so are the cancellation checks.

Take a release of two files, declared as 1000 and 3000 bytes, served by the first host with each body arriving in one read. Under the present lines nothing is reported and the caller only sees the task complete. Under the new lines with a progress sink, `DownloadSize` is 4000 and the reports are 0 and 1000 for the first file, then 1000 and 4000 for the second. Now suppose the first host drops the second file after 2048 bytes and the second host serves it whole. The reports are 0, 1000, 1000, 3048, then 1000 and 4000 from the second host. The count never goes above 4000.

A few edge cases follow. A file of zero bytes reports only its offset. A release whose files are all empty ends at 0 with `DownloadSize` 0, so a caller dividing by the total has to guard that. With `Progress<long>`, reports are posted asynchronously and can arrive after `Stage` has returned. The caller should treat task completion, not the last report, as the end. A custom `IProgress` whose `Report` throws is not caught by the `HttpRequestException` or filtered cancellation handlers, so it ends the fetch. The `finally` then removes the temp folder as usual. I think that is the right outcome for a broken sink.

Validation and the oversize checks run exactly as before. The declared `ContentLength` check still throws before any reporting, and the in-loop check still throws before the chunk is written or reported. Error texts such as `update_response_too_large`, `update_servers_unavailable` and `update_already_pending` do not change. Nothing touches `UpdateInstaller`, the journal or the pending folder layout, so saved state from older versions stays readable.

The comment at the top of the file describes what `Stage` does, so it gains a mention of the optional reporting. The comments inside `Stage` and around the read loop explain what the count means and why it restarts per host, since a reader would otherwise take the backward step on retry for a bug.

A test should stage a small release through a fake server with a recording progress sink that is not `Progress<long>`, so reports are synchronous and ordered. It should assert that the first report is 0, that the last equals `DownloadSize`, and that no report exceeds it. A second case should make the first host fail mid-body and check that the count falls back to the file's starting offset rather than double counting. A third should confirm that a stage without a sink still produces the same pending folder.

@@ -1,7 +1,8 @@
 /*
  * Finds, downloads and installs add-on updates in two phases. UpdateClient.Check compares the
  * remote manifest version with the installed one. Stage downloads and verifies the files in a
- * temporary folder, then moves it to pending in one step. Later, UpdateInstaller.Apply copies
+ * temporary folder, optionally reporting the bytes received so far, then moves it to pending in
+ * one step. Later, UpdateInstaller.Apply copies
  * pending into the plugin folder under a journal, with a backup. Recover reads that journal and
  * either rolls back or cleans up, so an interrupted install is finished on the next Apply.
  */
@@ -9,7 +10,12 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 namespace QuavoNor.DraftBridge.Updates;
-public sealed record UpdateOffer(UpdateRelease Release){}
+public sealed record UpdateOffer(UpdateRelease Release)
+{
+ // Total bytes Stage downloads for this offer: the sum of the declared file sizes, which are also
+ // the per-file limits, so progress reported by Stage never exceeds it.
+ public long DownloadSize=>Release.Files.Sum(file=>(long)file.Size);
+}
 public sealed class UpdateClient
 {
  readonly HttpClient http;
@@ -20,13 +26,22 @@
   // bytes, and an offer is returned only for a strictly newer version.
   var latest=JsonSerializer.Deserialize<UpdateRelease>(await Fetch("/mods/quavonor/latest.json?check="+DateTime.UtcNow.Ticks,16384,token).ConfigureAwait(false),UpdateRelease.Json)??throw new InvalidDataException("invalid_update_manifest");latest.Validate();return UpdateRelease.ParseVersion(latest.Version)>UpdateRelease.ParseVersion(installed)?new(latest):null;
  }
- public async Task Stage(UpdateOffer offer,string bepinexRoot,CancellationToken token)
+ public async Task Stage(UpdateOffer offer,string bepinexRoot,CancellationToken token,IProgress<long>? progress=null)
  {
   // Only one update may be staged at a time; an existing pending folder makes Stage throw.
+  // Progress, when given, receives the bytes received so far across all files, from 0 up to
+  // offer.DownloadSize.
   offer.Release.Validate();var storage=UpdateInstaller.Storage(bepinexRoot);Directory.CreateDirectory(storage);var pending=Path.Combine(storage,"pending");if(Directory.Exists(pending))throw new InvalidOperationException("update_already_pending");var temp=Path.Combine(storage,"download-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);
   try
   {
-   foreach(var file in offer.Release.Files)await File.WriteAllBytesAsync(Path.Combine(temp,file.Name),await Fetch("/mods/quavonor/"+offer.Release.Version+"/"+file.Name,file.Size,token).ConfigureAwait(false),token).ConfigureAwait(false);
+   // done holds the length of the files already written; Fetch adds the bytes of the file in
+   // flight on top of it.
+   long done=0;
+   foreach(var file in offer.Release.Files)
+   {
+    var data=await Fetch("/mods/quavonor/"+offer.Release.Version+"/"+file.Name,file.Size,token,progress,done).ConfigureAwait(false);
+    await File.WriteAllBytesAsync(Path.Combine(temp,file.Name),data,token).ConfigureAwait(false);done+=data.Length;
+   }
    // The folder is renamed to pending only after every file is verified and the manifest is
    // written, so pending never holds a partial download. The finally block removes the temp folder
    // when the move did not happen.
@@ -34,7 +49,7 @@
   }
   finally{if(Directory.Exists(temp))Directory.Delete(temp,true);}
  }
- async Task<byte[]> Fetch(string path,long limit,CancellationToken token)
+ async Task<byte[]> Fetch(string path,long limit,CancellationToken token,IProgress<long>? progress=null,long offset=0)
  {
   // Hosts are tried in order. A failed status, an HTTP error or the 30-second per-host timeout
   // moves on to the next host. Cancellation by the caller and oversize responses are not caught
@@ -44,7 +59,16 @@
    using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token);timeout.CancelAfter(TimeSpan.FromSeconds(30));using var response=await http.GetAsync(host+path,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false);if(!response.IsSuccessStatusCode)continue;
    // The size limit is checked against the declared length and again while reading, since the
    // header can be absent.
-   if(response.Content.Headers.ContentLength>limit)throw new InvalidDataException("update_response_too_large");await using var input=await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);using var output=new MemoryStream();var buffer=new byte[8192];int read;while((read=await input.ReadAsync(buffer.AsMemory(),timeout.Token).ConfigureAwait(false))>0){if(output.Length+read>limit)throw new InvalidDataException("update_response_too_large");output.Write(buffer,0,read);}return output.ToArray();
+   if(response.Content.Headers.ContentLength>limit)throw new InvalidDataException("update_response_too_large");await using var input=await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);using var output=new MemoryStream();var buffer=new byte[8192];int read;
+   // Progress restarts at offset for each host, so bytes from a host that failed part-way are not
+   // counted twice; after each chunk it holds offset plus the bytes read from this host.
+   progress?.Report(offset);
+   while((read=await input.ReadAsync(buffer.AsMemory(),timeout.Token).ConfigureAwait(false))>0)
+   {
+    if(output.Length+read>limit)throw new InvalidDataException("update_response_too_large");
+    output.Write(buffer,0,read);progress?.Report(offset+output.Length);
+   }
+   return output.ToArray();
   }catch(HttpRequestException){}catch(OperationCanceledException) when(!token.IsCancellationRequested){}
   throw new IOException("update_servers_unavailable");
  }
